The CreateScript tests only check one real run, for SQLServer, against the shipped Scripts folder. The "no partial script" guarantee is checked only for Oracle, and only when a middle create file (create_4_indexes.sql) is missing. Nothing covers a missing first or last file, or the same guarantee for SQLServer. Nothing shows that the joined script depends only on the create files rather than on where the folder lives. That gap matters because the private-folder tests rely on it. Please extend the tests so that both database types are covered for a missing first or last file, and for getting an identical script from a copied folder.

Today the success path is covered by one fact. It runs CreateScript with -databasetype=SQLServer against Helpers.ScriptDir and checks statement order, delimiters and comment stripping. Oracle is only touched by the argument-error fact and by AMissingCreateFileLeavesNoPartialScript. That last test builds a private Oracle folder under _directory, copying every shipped create_*.sql except the one ending in create_4_indexes.sql. It then expects exit code 1, the file name in the output, and no create.sql.

The missing-file case is where I see the most room. A file in the middle of the list is one interesting position, but it is not the only one. If the first file is missing, a careless implementation might open the output before it notices anything. If the last file is missing, every earlier statement has already been read, so that is exactly where a partial script is most likely to leak out. SQLServer is never exercised here at all. The program probably works from a fixed list of expected create files per database type. The existing test shows it reports create_4_indexes.sql by name when that file is absent. So dropping any shipped file from a private copy should fail the same way.

The private-folder approach also rests on an unchecked assumption: pointing -scriptdir at a copied folder behaves like pointing it at the shipped one. If the output depended on the folder path, or on files other than create_*.sql, the missing-file tests would prove less than they seem to. A direct check closes this. Run once against Helpers.ScriptDir and once against a full copy under _directory, then compare the two scripts byte for byte.

I do not want to hard-code file names for the first and last positions. I only know create_4_indexes.sql for Oracle, and guessing names for SQLServer would make the tests brittle. Instead I list the shipped create files with Directory.GetFiles, take their names and sort them ordinally. The numeric prefixes are single digits, as create_4 suggests, so ordinal order is probably the program's order. The first and last entries are then the files to drop. An Assert.True that there is more than one file keeps "first" and "last" from collapsing into the same case.

The copying loop in the existing test is what both new tests need, so I pull it into a private CopyCreateFiles(databaseType, skipped) method. It copies every shipped create file into _directory/databaseType except the one whose name equals skipped; null copies them all. A static CreateFileNames(databaseType) method does the listing. The existing fact then calls CopyCreateFiles("Oracle", "create_4_indexes.sql"). The old filter kept files whose full path did not end with create_4_indexes.sql. Comparing the bare file name for equality selects the same set, so that test checks exactly what it did before. I use a lambda rather than a method group for Path.GetFileName, because newer frameworks add a span overload that makes the method group ambiguous inside Select.

The new missing-file theory takes the database type and a bool for "last". With Oracle and last = false, it drops names[0] and expects exit code 1, that name in the output, and no create.sql. With last = true it drops names[names.Length - 1], which for Oracle is some file sorting after create_4_indexes.sql, and expects the same three outcomes. The current code has no case like this. Today nothing fails if, say, a SQLServer run with its last file gone leaves create.sql holding the first few statements. Under the new theory, that run has to exit with 1 and leave no file.

The copy theory runs twice in the same working directory with two -scriptfile names, shipped.sql and copied.sql, so the existing-file rule cannot interfere. For SQLServer the shipped run is the same one the first fact checks, and the copy must yield an identical string. For Oracle this is the first real success run in the suite. I also assert there is no "--" in it. The first fact's comment describes comment stripping as part of joining, not as something special to SQLServer, so it should hold for Oracle too. I do not carry the "CREATE PROCEDURE" or GO-delimiter assertions over to Oracle. That dialect probably writes its statements and delimiters differently, and I have no grounds for exact values there.

Edge cases: CopyCreateFiles creates _directory/SQLServer or _directory/Oracle, which is what -scriptdir=_directory needs for its folder check. Each test class instance gets its own _directory from Helpers.NewDirectory, so theory rows cannot see each other's copies or output files. Only create_*.sql files are copied. If the program read other files from the folder, the copy theory would expose it as a mismatch, which is the point.

No existing assertion is dropped or loosened. The SQLServer fact and the argument-error fact stay as they are, and the Oracle create_4 fact keeps its three checks. The header comment lists what the suite covers, so I extend it. It should now mention a missing first or last file for both database types, and the identical script from a copied folder.

@@ -3,7 +3,8 @@
  * -scriptdir into one script file. The tests check the order and delimiters of the joined
  * statements and that an existing script file is left as it was. They also check the argument
  * errors for a missing -scriptfile or scripts folder, and that a missing create file leaves no
- * partial output.
+ * partial output for either database type, whether it is the first, a middle or the last file.
+ * A copied scripts folder must give exactly the same script as the shipped one.
  */
 using System;
 using System.IO;
@@ -61,16 +62,30 @@
             Assert.Contains("The directory given for -scriptdir holds no scripts folder", noFolder.Item2);
         }
 
+        [Theory]
+        [InlineData("SQLServer")]
+        [InlineData("Oracle")]
+        public void ACopiedScriptsFolderGivesTheSameScriptAsTheShippedOne(string databaseType)
+        {
+            CopyCreateFiles(databaseType, null);
+
+            Tuple<int, string> shipped = Helpers.Run(_directory, "-action=CreateScript", "-databasetype=" + databaseType, "-scriptdir=" + Helpers.ScriptDir, "-scriptfile=shipped.sql");
+            Tuple<int, string> copied = Helpers.Run(_directory, "-action=CreateScript", "-databasetype=" + databaseType, "-scriptdir=" + _directory, "-scriptfile=copied.sql");
+            Assert.Equal(0, shipped.Item1);
+            Assert.Equal(0, copied.Item1);
+
+            // Comments are stripped for every database type, and the script depends only on the
+            // create files, not on where their folder lives.
+            string script = File.ReadAllText(Path.Combine(_directory, "shipped.sql"));
+            Assert.DoesNotContain("--", script);
+            Assert.Equal(script, File.ReadAllText(Path.Combine(_directory, "copied.sql")));
+        }
+
         [Fact]
         public void AMissingCreateFileLeavesNoPartialScript()
         {
             // A private Oracle folder, copied from the shipped one without create_4_indexes.sql.
-            string scripts = Path.Combine(_directory, "Oracle");
-            Directory.CreateDirectory(scripts);
-            foreach (string file in Directory.GetFiles(Path.Combine(Helpers.ScriptDir, "Oracle"), "create_*.sql").Where(f => !f.EndsWith("create_4_indexes.sql", StringComparison.Ordinal)))
-            {
-                File.Copy(file, Path.Combine(scripts, Path.GetFileName(file)));
-            }
+            CopyCreateFiles("Oracle", "create_4_indexes.sql");
 
             Tuple<int, string> result = Helpers.Run(_directory, "-action=CreateScript", "-databasetype=Oracle", "-scriptdir=" + _directory, "-scriptfile=create.sql");
 
@@ -80,5 +95,45 @@
             // before it.
             Assert.False(File.Exists(Path.Combine(_directory, "create.sql")));
         }
+
+        [Theory]
+        [InlineData("SQLServer", false)]
+        [InlineData("SQLServer", true)]
+        [InlineData("Oracle", false)]
+        [InlineData("Oracle", true)]
+        public void AMissingFirstOrLastCreateFileLeavesNoPartialScript(string databaseType, bool last)
+        {
+            string[] names = CreateFileNames(databaseType);
+            Assert.True(names.Length > 1);
+            string missing = last ? names[names.Length - 1] : names[0];
+            CopyCreateFiles(databaseType, missing);
+
+            Tuple<int, string> result = Helpers.Run(_directory, "-action=CreateScript", "-databasetype=" + databaseType, "-scriptdir=" + _directory, "-scriptfile=create.sql");
+
+            Assert.Equal(1, result.Item1);
+            Assert.Contains(missing, result.Item2);
+            Assert.False(File.Exists(Path.Combine(_directory, "create.sql")));
+        }
+
+        // The names of the shipped create files for a database type, in ordinal order.
+        private static string[] CreateFileNames(string databaseType)
+        {
+            return Directory.GetFiles(Path.Combine(Helpers.ScriptDir, databaseType), "create_*.sql")
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Copies the shipped create files into a private folder under _directory, leaving out the
+        // one named by skipped; null copies them all.
+        private void CopyCreateFiles(string databaseType, string skipped)
+        {
+            string scripts = Path.Combine(_directory, databaseType);
+            Directory.CreateDirectory(scripts);
+            foreach (string name in CreateFileNames(databaseType).Where(n => n != skipped))
+            {
+                File.Copy(Path.Combine(Helpers.ScriptDir, databaseType, name), Path.Combine(scripts, name));
+            }
+        }
     }
 }
